The opaque CRT type declarations depend on two rules that nothing enforces. Each type's managed size has to equal the Size given in its StructLayout. That Size also has to be a multiple of the alignment set by its single private member, or arrays of the type lose the native stride. Today a wrong member type or a mistyped Size compiles without complaint and only shows up later as corrupted native memory. I want a way to check every type declared here against both rules. It should list each offending type, or fail loudly, so a startup path or a test can catch layout drift.

The file declares sixteen opaque value types. Fifteen sit at global scope and one, LanguageSupport, sits in the CrtImplementationDetails namespace. Each type carries a StructLayout with an explicit Size and exactly one private member whose only job is to fix the alignment. The header comment states the rule: an Int64 member gives 8-byte alignment and an Int32 member gives 4. The doc comment on _s__CatchableType spells out the trap. If the member were an Int64, the 36-byte struct would get a 40-byte stride, and any native array of these would be walked with the wrong step.

Only those comments hold the rules together. The compiler accepts Size = 36 with an Int64 member just as it accepts Size = 36 with an Int32, and no code anywhere in the file compares the declared size with what the runtime actually lays out. So a maintainer who copies one declaration as the template for another, and keeps the wrong member type, gets no signal. Nor does one who swaps a long for an int while tidying up. The error surfaces only when native code reads past the end of a buffer or indexes into the wrong element.

The feature I want is a small layout checker that lives next to the declarations it checks. It goes in the CrtImplementationDetails namespace beside LanguageSupport, as an internal static class called CrtTypeLayout. It keeps an explicit array of the sixteen types. For each one it applies two tests. First, Marshal.SizeOf on the type must equal the Size read back from type.StructLayoutAttribute. Second, that declared Size must be a multiple of the member's own size, and the member's size stands in for the alignment exactly as the header comment describes.

One method, FindLayoutProblems, returns a list of human-readable messages. An empty list means every type passes. A second method, EnsureLayouts, throws InvalidOperationException with all messages joined by "; " when that list is not empty. Those two entry points cover both uses I expect. A test can assert the list is empty and print it when it isn't. Start-up code that wants to fail fast can just call EnsureLayouts.

I considered putting a const on each struct holding its expected size, or adding a custom attribute with the size and alignment. Either one doubles the number of places each size is written. That makes drift more likely, not less, and a const would also break the header's statement that none of these types exposes any fields. The StructLayout Size is already the single source of truth for each type's size. So the checker reads it through reflection instead of repeating it. The alignment likewise comes from the one field the type actually has, found with GetFields over instance fields, public and non-public.

I also thought about finding the types by scanning the assembly for NativeCppClassAttribute instead of listing them. That would sweep in similar declarations from other parts of the program that may not follow the one-member rule, and the checker would then complain about types this file does not own. An explicit list keeps the checker's scope the same as the file's. The cost is that a new declaration here must be added to the array too. I mention that in the header so the next person knows.

The one-field assumption needs its own guard. If a type ever has zero fields or more than one, "the member's size is the alignment" stops making sense. In that case the checker reports that it expected one alignment member, says how many it found, and skips the stride test for that type rather than guessing. The size test still runs first, so a type with a bad field count still gets its size compared.

Here is a concrete case, _s__CatchableType as it stands. Its declared Size is 36 and its member is Int32, so Marshal.SizeOf should give 36 and 36 % 4 is 0. No message. _iobuf has declared Size 8 with an Int64 member: size 8, 8 % 8 is 0, again no message.

Now suppose someone changes _s__CatchableType's member to Int64. The declared Size stays 36, but 36 % 8 is 4, so the stride test reports that 36 is not a multiple of 8. If the managed size rounds up to 40, as the comment on that type says it would, the size test reports a second message: declared Size 36 but managed size 40. EnsureLayouts would then throw, naming the type twice, and the list would show both reasons. Under the present code that same change produces nothing at all.

One subtlety: using the member's Marshal.SizeOf as its alignment follows the header's claim rather than measuring the runtime's real alignment. On a platform where Int64 aligns to 4, the checker is stricter than the runtime needs. I accept that, because the types model native layouts where the header's rule is the intended one. I also rely on StructLayoutAttribute never being null for a value type, which holds because structs always carry a layout. Marshal.SizeOf is called on non-generic, blittable structs only, so it should not throw for any of the listed types.

Beyond the new class, the file needs two usings, System.Collections.Generic for the list and System.Reflection for BindingFlags and FieldInfo. The header comment gains a sentence saying the layouts are checked and that new types belong in the checker's list. The _s__CatchableType comment gains a note that the 40-byte stride case is what the checker reports. The LanguageSupport summary gains a note that it is checked along with the global ones, since it would otherwise look like a special case. No existing type, attribute, size or member changes, so nothing that refers to these types today behaves differently.

A test should call FindLayoutProblems and assert that it returns an empty list, showing the messages on failure. It should also confirm that EnsureLayouts returns without throwing for the current declarations. Ideally a negative case would use a deliberately wrong struct. The list is fixed to this file's types, though, so that would require making the list injectable. I leave that out to keep the feature small. The positive test alone catches any future drift in these sixteen declarations.

@@ -3,8 +3,14 @@
  * mostly by pointer, with the right size and alignment. None of them exposes any fields. Each
  * one's size comes from StructLayout's Size, and its single private member only fixes the
  * alignment: an Int64 member gives 8-byte alignment and an Int32 member gives 4.
+ *
+ * CrtImplementationDetails.CrtTypeLayout checks both rules at run time: the managed size must equal
+ * StructLayout's Size, and that Size must be a multiple of the member's alignment. Any new type
+ * declared here belongs in its list as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -35,7 +41,8 @@
 }
 /// <summary>
 /// 36 is a multiple of the 4-byte alignment that the Int32 member gives, so an array of these has a
-/// 36-byte stride. An Int64 member would round the stride up to 40.
+/// 36-byte stride. An Int64 member would round the stride up to 40, which CrtTypeLayout reports as a
+/// mismatch.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 36)]
 [UnsafeValueType]
@@ -118,7 +125,8 @@
 namespace CrtImplementationDetails
 {
     /// <summary>
-    /// The same opaque pattern, declared inside a namespace rather than at global scope.
+    /// The same opaque pattern, declared inside a namespace rather than at global scope, and checked
+    /// by CrtTypeLayout along with the global ones.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
@@ -126,4 +134,73 @@
     {
         private long alignmentMember;
     }
-}
+
+    /// <summary>
+    /// Checks the opaque CRT types against the rules in the file header: the managed size must equal
+    /// StructLayout's Size, and that Size must be a multiple of the alignment the single private
+    /// member gives, so that arrays keep the native stride.
+    /// </summary>
+    internal static class CrtTypeLayout
+    {
+        private static readonly Type[] opaqueTypes = new Type[]
+        {
+            typeof(_iobuf),
+            typeof(_ldiv_t),
+            typeof(_lldiv_t),
+            typeof(_s__CatchableType),
+            typeof(_s__RTTIClassHierarchyDescriptor),
+            typeof(_s__RTTICompleteObjectLocator2),
+            typeof(_s__RTTIBaseClassDescriptor2),
+            typeof(__std_exception_data),
+            typeof(type_info),
+            typeof(__std_type_info_data),
+            typeof(__crt_locale_data_public),
+            typeof(_EXCEPTION_POINTERS),
+            typeof(_GUID),
+            typeof(__s_GUID),
+            typeof(__crt_locale_pointers),
+            typeof(LanguageSupport),
+        };
+
+        /// <summary>
+        /// Returns one message per broken rule; an empty list means every type passes.
+        /// </summary>
+        internal static IList<string> FindLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (Type type in opaqueTypes)
+            {
+                int declaredSize = type.StructLayoutAttribute.Size;
+                int managedSize = Marshal.SizeOf(type);
+                if (managedSize != declaredSize)
+                {
+                    problems.Add(type.Name + ": declared Size " + declaredSize + " but managed size " + managedSize);
+                }
+                FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (fields.Length != 1)
+                {
+                    problems.Add(type.Name + ": expected one alignment member but found " + fields.Length);
+                    continue;
+                }
+                int alignment = Marshal.SizeOf(fields[0].FieldType);
+                if (declaredSize % alignment != 0)
+                {
+                    problems.Add(type.Name + ": declared Size " + declaredSize + " is not a multiple of alignment " + alignment);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws if any opaque type breaks the layout rules, listing every problem found.
+        /// </summary>
+        internal static void EnsureLayouts()
+        {
+            IList<string> problems = FindLayoutProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Opaque CRT type layout mismatch: " + string.Join("; ", problems));
+            }
+        }
+    }
+}
